Creating konzola.txt turns console tracing on in a running program, but deleting it does not turn the console off again, although file logging does stop. Whoever traces a live process has to restart it to quiet the console. Console output that the file switched on should end with the first entry after the file is gone. A console that the program switched on through Zobrazena must stay on.

The console side latches because one flag carries two meanings. Zobrazena reads MethodCallLogging.LogToConsole, and NastavZobrazenie writes that same flag from ZobrazenieCezSubor. Once the file has set it to true, the next call finds Zobrazena true, takes the first branch and writes true again without asking about the file. Nothing records whether the program or the file wanted the console, so the safe reading has been to leave it on. The header comment admits as much.

The simplest cure, assigning ZobrazenieCezSubor on every call as the file logging does, would break a program that sets Zobrazena = true with no konzola.txt present: its console would go quiet at the first entry. So I need to remember where the "on" came from. I could record that the program asked for it, but then a true written straight to LogToConsole, which the property bypasses, would be lost at the next entry. Recording the opposite, that the file turned it on, is gentler: any "on" that this class did not derive from the file is left alone, as today.

Take konzola.txt present for the first entry and deleted before the second, with Zobrazena initially false. Under the present lines the first entry sets LogToConsole to true, and the second sees Zobrazena true and keeps it true. With the new lines the first entry sets both zapnutaSuborom and LogToConsole to true; the second enters the branch because zapnutaSuborom is true, gets false from the file check and sets both to false. If instead the program sets Zobrazena = true and there is no file, zapnutaSuborom is false and Zobrazena true, so the branch is skipped and the console stays on, the same result as now.

The setter has to clear the marker, otherwise a program that asks for the console while the file already has it on would lose it when the file goes. Setting false still leaves the decision to the file, so with konzola.txt present the next entry turns the console back on, as it does today. One consequence is that code which reads Zobrazena and writes the same true back now counts as having asked for it. The remaining gap is a direct write of true to LogToConsole while the file is already in charge: that cannot be told apart and ends with the file. The getter keeps returning the live flag. I hold the file check in a local so that both assignments in one call use the same answer. The cost is one more existence check per entry while the file drives the console, which seems acceptable for tracing.

A test should pin down four sequences: file created then deleted, Zobrazena = true without a file, Zobrazena = true while the file is present followed by its deletion, and Zobrazena = false with the file present. Each needs an entry written after every step, since the file is only checked then. The header's sentence about the console staying on becomes false and has to say the new rule.

@@ -1,8 +1,8 @@
 /*
  * Routes method-trace entries to MethodCallLogging and decides, before each entry, whether it goes
  * to the console and to a log file. A file named konzola.txt beside the assembly turns both on.
- * File logging follows that file on every call. Console logging, once on, stays on, because
- * Zobrazena reads the same flag that gets set.
+ * File logging follows that file on every call. Console logging follows it too, unless the program
+ * switched the console on itself through Zobrazena; then it stays on whether the file exists or not.
  */
 using PELROTIX.Core;
 using System.IO;
@@ -12,10 +12,22 @@
 {
     public class Konzola
     {
+        // True while the console is on only because of konzola.txt.
+        private static bool zapnutaSuborom;
+
+        /// <summary>
+        /// Whether entries go to the console. Setting true keeps the console on even without konzola.txt;
+        /// setting false leaves the decision to that file.
+        /// </summary>
         public static bool Zobrazena
         {
             get { return MethodCallLogging.LogToConsole; }
-            set { MethodCallLogging.LogToConsole = value; }
+            set
+            {
+                // The value now comes from the program, so deleting konzola.txt must not undo it.
+                zapnutaSuborom = false;
+                MethodCallLogging.LogToConsole = value;
+            }
         }
         
         private static bool ZobrazenieCezSubor
@@ -63,13 +75,12 @@
 
         private static void NastavZobrazenie()
         {
-            if (Zobrazena)
+            // A console that was not switched on by konzola.txt is left alone; otherwise the file decides.
+            if (zapnutaSuborom || !Zobrazena)
             {
-                MethodCallLogging.LogToConsole = true;
-            }
-            else
-            {
-                MethodCallLogging.LogToConsole = ZobrazenieCezSubor;
+                bool zobrazit = ZobrazenieCezSubor;
+                zapnutaSuborom = zobrazit;
+                MethodCallLogging.LogToConsole = zobrazit;
             }
         }
 
